A host that reads a column's schema cannot ask directly whether the column has a default value, an expression, a length limit or a table. Each absence has its own signal: a null marker (which differs for SQL types), an empty string, -1, or a null table. The host has to know them all, and also which value to assign to take a setting away. Let the host ask each of these four questions with a plain yes or no, and remove the default, expression or length limit without knowing the signals. Everything that exists today must behave as before.

The wrapper forwards to the System.Data column almost word for word. The setter of DefaultValue_ unwraps what it receives and assigns it, the setters of Expression and MaxLength assign the value as it comes, and Table returns the column's table. That is right for a thin wrapper, but it also passes on every convention System.Data uses to say that something is not there, and those conventions do not agree with each other.

A column without a default reports DBNull, a column without an expression reports an empty string, an unlimited text column reports -1 for its length, and a column outside any table reports a null table and an ordinal of -1. C# code can live with that. A host that works through ClrObject values has a harder time, above all with the default, because what it holds is a wrapped object and it has to recognise a null marker inside it.

The default value has a second trap. When the data type is one of the SQL types, such as SqlInt32, the platform gives back that type's own null instead of DBNull. A host that compares only with DBNull therefore concludes that a SqlInt32 column with nothing set has a default. This is the one question of the four that a single comparison cannot answer, so the test goes into a small private helper, IsNullValue, that knows both forms.

The helper treats a null reference, DBNull and any INullable whose IsNull is true as no value. INullable is the interface the SQL types implement, so I need no list of types. I considered Convert.IsDBNull, but it does not recognise a SqlInt32 null, which is exactly the case that goes wrong. The helper stays private and static, since it only looks at the value handed to it.

For the host I add four boolean properties, HasDefaultValue, HasExpression, HasMaxLength and HasTable, each beside the member whose convention it hides. The other way would be to change what DefaultValue_ or MaxLength return, for instance null instead of a marker. That would alter results that existing hosts may already test for, so I leave those members alone and only add to them.

Asking is half of the need; the other half is taking a setting away. I add ClearDefaultValue, ClearExpression and ClearMaxLength, which assign DBNull, an empty string and -1 in turn. There is no counterpart for the table, because leaving a table is an operation on the table's column collection and not a setting of the column. HasTable is therefore only a question.

Each clearing method first checks that there is something to clear. For the default this is more than tidiness: System.Data refuses a default on an auto-increment column, and for a SQL-typed one even assigning DBNull probably counts as a change, because the current value reads as the SQL null. With the check, clearing a column that has no default does nothing and cannot throw for that reason.

The check matters for expressions too. Assigning an empty expression to a plain column that already holds rows may make System.Data reset the stored values, and a method that promises to remove an expression must not risk data in a column that never had one. When an expression really is removed, what the rows hold afterwards is up to System.Data. A computed column is made read-only by the platform, and it probably stays so after clearing; I leave ReadOnly alone and say so in the method's remarks.

Take an integer column with no default. Today the host reads DefaultValue_ and has to find out that the content is DBNull; with the new property it gets false. If the default is 0, HasDefaultValue is true, because 0 is a real value and not a marker. After ClearDefaultValue the column holds DBNull again and the answer is false. An empty string as the default of a text column also counts as a default, for the same reason as 0.

Now take a text column whose MaxLength is 50. HasMaxLength compares with zero and gives true; ClearMaxLength assigns -1, and the property then gives false. A limit of 0 is the boundary worth care: the comparison is greater than or equal to zero, so 0 counts as a limit, and only the negative value means that there is none. For an expression such as "Price * 2" the answer is true, and after clearing, the expression is empty and the answer is false.

HasTable reads the wrapped column directly and compares with null. Going through the Table property would convert the table to its wrapper only to throw it away, and it would make the answer depend on how that conversion treats null. The description of Ordinal also gains a sentence, since -1 is the other way an unattached column shows itself, and its present wording speaks only of a zero-based position.

The members carry DispId numbers that a host may have bound to, with 10 on DefaultValue_ and 15 on Ordinal, so nothing that exists may be renumbered. The new members take 46 to 52. Because they sit beside the properties they belong to, the numbers no longer rise in file order, and a short comment explains that. I still have to confirm that none of the seven is in use elsewhere in the class.

Nothing changes for code that takes a column as an argument. The program has an IndexOf over columns and a Field lookup that takes a row and a column, and both keep the same type with the same conversions. No constructor or overload is added, so no existing call can become ambiguous. The only thing a caller can notice is the seven new members.

Tests should pin the markers rather than the happy path alone. For the default: an int column unset, set to 0 and cleared; a SqlInt32 column unset, which must answer false; and an auto-increment column, where clearing must not throw. For the length: -1, 0 and 50. For the expression: clearing a plain column with rows must leave its values as they are, and clearing a computed one must leave the expression empty. For the table: the answer before and after the column is added to one.

@@ -413,7 +413,8 @@
 		/// <summary>
 		/// Host-facing variant of DefaultValue. It carries the value as a ClrObject and unwraps it
 		/// before storing, so the column receives the .NET value and not its wrapper. Reading wraps
-		/// it again.
+		/// it again. A column without a default reads as a null marker, which is DBNull or the null
+		/// of a SQL type; HasDefaultValue tells such a marker apart from a real default.
 		/// </summary>
 		[DispId(10)]
 		public ClrObject DefaultValue_
@@ -426,6 +427,41 @@
 			{
 				_DataColumn.DefaultValue = VallaRel.Common.ClrUtils.UnwrapObject(value);
 			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Gets a value indicating whether a default value is set for the column.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// <para>DBNull and the null of a SQL type both count as no default value. Zero and the empty string are real defaults.</para>
+		/// </remarks>
+		/// <returns>
+		/// <para><see langword="true" /> if the column has a default value; otherwise, <see langword="false" />.</para>
+		/// </returns>
+		// Ids from 46 on continue after the last one in the class, so that no existing id changes.
+		[DispId(46)]
+		public bool HasDefaultValue
+		{
+			get
+			{
+				return !IsNullValue(_DataColumn.DefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Removes the default value of the column. Does nothing if none is set.
+		/// </para>
+		/// </summary>
+		[DispId(47)]
+		public void ClearDefaultValue()
+		{
+			// An auto-increment column refuses any change of its default, so a column that has
+			// nothing to clear is left alone.
+			if (HasDefaultValue)
+				_DataColumn.DefaultValue = System.DBNull.Value;
 		}
 
 		/// <summary>
@@ -460,6 +496,40 @@
 
 		/// <summary>
 		/// <para>
+		/// Gets a value indicating whether the column is calculated from an expression.
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// <para><see langword="true" /> if the column has an expression; otherwise, <see langword="false" />.</para>
+		/// </returns>
+		[DispId(48)]
+		public bool HasExpression
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_DataColumn.Expression);
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Removes the expression of the column. Does nothing if none is set.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The <see cref="System.Data.DataColumn.ReadOnly"/> property is not set here; change it separately if the column is to be edited.</para>
+		/// </remarks>
+		[DispId(49)]
+		public void ClearExpression()
+		{
+			// Assigning an empty expression can reset stored values, so a plain column is never
+			// touched.
+			if (HasExpression)
+				_DataColumn.Expression = string.Empty;
+		}
+
+		/// <summary>
+		/// <para>
 		/// Gets a custom <see cref="VallaRel.Data.PropertyCollection"/> that contains your own custom information.
 		/// </para>
 		/// </summary>
@@ -506,6 +576,35 @@
 
 		/// <summary>
 		/// <para>
+		/// Gets a value indicating whether the length of the column is limited.
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// <para><see langword="true" /> if a maximum length is set, zero included; otherwise, <see langword="false" />.</para>
+		/// </returns>
+		[DispId(50)]
+		public bool HasMaxLength
+		{
+			get
+			{
+				return _DataColumn.MaxLength >= 0;
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Removes the length limit of the column. Does nothing if none is set.
+		/// </para>
+		/// </summary>
+		[DispId(51)]
+		public void ClearMaxLength()
+		{
+			if (HasMaxLength)
+				_DataColumn.MaxLength = -1;
+		}
+
+		/// <summary>
+		/// <para>
 		/// Gets or sets the namespace of the <see cref="System.Data.DataColumn"/>.
 		/// </para>
 		/// </summary>
@@ -534,7 +633,7 @@
 		/// <para>You can use the <see cref="System.Data.DataColumn.Ordinal"/> property to determine the position of a column within a <see cref="System.Data.DataColumnCollection"/> collection.</para>
 		/// </remarks>
 		/// <returns>
-		/// <para>An <see cref="int"/> that represents the zero-based position.</para>
+		/// <para>An <see cref="int"/> that represents the zero-based position, or -1 if the column belongs to no table. See <see cref="HasTable"/>.</para>
 		/// </returns>
 		[DispId(15)]
 		public int Ordinal
@@ -588,6 +687,24 @@
 				// Converted to the table wrapper on each read. A column that is not yet added to a
 				// table returns null from System.Data.
 				return _DataColumn.Table;
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Gets a value indicating whether the column belongs to a table.
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// <para><see langword="true" /> if the column has been added to a table; otherwise, <see langword="false" />.</para>
+		/// </returns>
+		[DispId(52)]
+		public bool HasTable
+		{
+			get
+			{
+				// Asks the wrapped column, so no table wrapper is built just for the test.
+				return _DataColumn.Table != null;
 			}
 		}
 
@@ -986,5 +1103,17 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_DataColumn);
 		}
+
+		/// <summary>
+		/// Columns of a SQL type report that type's own null instead of DBNull, so both forms are
+		/// recognised here.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			if (value == null || value == System.DBNull.Value)
+				return true;
+			System.Data.SqlTypes.INullable nullable = value as System.Data.SqlTypes.INullable;
+			return nullable != null && nullable.IsNull;
+		}
 	}
 }
